Vector2D can add and subtract, but it cannot be scaled, and it has no direct way to give its own length or direction. Placing a point part of the way between two others, or a set distance along a heading, means unpacking x and y by hand each time. Please let a vector be negated, multiplied by a number on either side and divided by one. It should also give its length, its unit-length direction (zero for a zero vector) and a point between two vectors that never overshoots either end. NaN results should still become zero, and existing behaviour must stay unchanged.

The arithmetic on this struct stops at the binary plus and minus operators. Each takes two vectors and returns a new one through the float constructor. There is no product with a float, no quotient and no negation, so an expression such as (b - a) * 0.25f does not compile. The difference between two points is easy to get, but nothing useful can be done with it while it is still a vector.

The same gap exists for length. Distance takes two vectors, so the length of one has to be written as the distance from zero, which works but hides the intent. Getting a direction then takes that call, a check for zero length and two separate divisions. Code that does this by hand can easily forget the check, or scale one component and not the other.

Converting with ToVector2 and using Unity's own operators would also work, but I don't want that to be the answer. The caller would have to convert back, and the constructor taking a Vector2 copies NaN as it is, according to its comment, whereas the plus and minus operators promise to turn NaN into zero. A round trip would therefore quietly drop a guarantee this type makes about its arithmetic. The operations belong here, built through the same constructor as the existing ones.

So the core is negation, multiplication with the factor on either side, and division by a float. I want both orders of multiplication because 2f * v and v * 2f read equally naturally, and supporting only one gives a needless compile error. The second form simply delegates to the first. The constructor's comment names only plus and minus as getting the NaN treatment, so it has to cover all the operators now.

Division by zero deserves a thought, because floats don't throw. With the vector (0, 5) divided by 0, the first component is 0 / 0, which is NaN and becomes 0, while the second is infinity and stays infinity. I don't want to hide that with a special rule, since the struct only promises to clean up NaN. A short comment on the operator makes it clear, so nobody expects an exception or a zero vector.

For the length I add Magnitude, and for the direction Normalized. I make both methods, not properties. The struct is marked serializable, and while Unity's serializer works on fields, some general JSON serializers also write public instance properties. A direction property that returns another Vector2D could add output or even recurse there. I don't know whether any such serializer is used on this type, but methods avoid the question and sit well beside ToVector2.

Magnitude squares and sums the components in double before taking the root. A component of 1e-30 squared as a float underflows to zero, which would make a non-zero vector look as if it had no length, and a component of 1e20 squared overflows to infinity. In double both are fine, and only the final length is narrowed to float. If the length itself is beyond the float range it still becomes infinity, and Normalized then returns zero for finite components. I accept that for values so far from any real position.

Normalized returns zero when the length is zero, stated explicitly. The constructor would turn 0 / 0 into 0 anyway, but relying on that would make the rule hard to see. A vector holding a NaN component has a NaN length, so it skips the check, and dividing by NaN makes both components NaN, which the constructor then turns into zero. For an ordinary case, (3, 4) has length 5 and direction (0.6, 0.8), within float rounding. Within this struct, today the 5 is only reachable through Distance, as in Distance(Vector2D.zero, v), and the direction has to be assembled from its components.

Interpolation is the most likely use of all this, so I add Lerp as well. For (1, 2) and (5, 10) with a fraction of 0.25, the difference is (4, 8), the scaled difference is (1, 2), and the result is (2, 4). At present the caller writes new Vector2D(a.x + (b.x - a.x) * 0.25f, a.y + (b.y - a.y) * 0.25f) to get the same point, repeating the formula for each axis.

The fraction is limited to the range from 0 to 1, and I return the endpoint itself outside or at those bounds. Computing v1 + (v2 - v1) at a fraction of 1 can miss v2 by a rounding step, and code that compares against the target would then never see it arrive. A NaN fraction fails both comparisons and falls through to the formula, where the scaled difference becomes zero. The result is then v1 for ordinary inputs, a sensible place to stay.

I leave Distance's calculation alone, though it is tempting to express it as (v1 - v2).Magnitude(). Its dx and dy are raw differences, so a NaN component reaches the root and the result is NaN. Going through the minus operator would turn that component into zero and return a plausible number instead. Callers may depend on seeing NaN, so I only document the difference. The projection code I know of builds these vectors from two floats and reads x and y, and neither of those changes.

Tests should pin down the two worked examples with a small tolerance, both multiplication orders, and negation of a mixed-sign vector. They should check that Normalized gives exactly zero for a zero vector, that (1e-30, 0) normalizes to (1, 0), and that (0, 5) / 0 gives (0, infinity). For Lerp I would cover fractions of -1, 0, 1 and 2 with exact endpoint equality, plus a NaN fraction. One last case should confirm that Distance still returns NaN for a vector whose NaN component was assigned directly to the field.

@@ -1,6 +1,7 @@
 /*
- * A serializable 2D float vector with construction that turns NaN into zero, distance, addition,
- * subtraction, conversion to Unity's Vector2, and loading from a string-keyed dictionary.
+ * A serializable 2D float vector with construction that turns NaN into zero, length, direction,
+ * distance, interpolation, addition, subtraction, negation, scaling by a number, conversion to
+ * Unity's Vector2, and loading from a string-keyed dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
     public float y;
 
     /// <summary>
-    /// NaN components become 0. The + and - operators build through this constructor, so their
-    /// results get the same treatment.
+    /// NaN components become 0. The +, -, * and / operators build through this constructor, so
+    /// their results get the same treatment.
     /// </summary>
     public Vector2D(float x, float y)
     {
@@ -36,6 +37,28 @@
         y = baseVector.y;
     }
 
+    /// <summary>
+    /// Length of the vector. The squares are summed in double, so that components too large or
+    /// too small to be squared as a float do not spoil the result.
+    /// </summary>
+    public float Magnitude()
+    {
+        return (float)System.Math.Sqrt((double)x * x + (double)y * y);
+    }
+
+    /// <summary>
+    /// The vector scaled to length 1, or zero when it has no length.
+    /// </summary>
+    public Vector2D Normalized()
+    {
+        float length = Magnitude();
+        if (length == 0f)
+        {
+            return zero;
+        }
+        return this / length;
+    }
+
     public static Vector2D zero
     {
         get
@@ -44,6 +67,10 @@
         }
     }
 
+    /// <summary>
+    /// Works on the raw differences, so a NaN component gives NaN here, while
+    /// (v1 - v2).Magnitude() counts that component as 0.
+    /// </summary>
     public static float Distance(Vector2D v1, Vector2D v2)
     {
         float dx = v1.x - v2.x;
@@ -52,14 +79,54 @@
         return (float)System.Math.Sqrt(sqrDist);
     }
 
+    /// <summary>
+    /// The point a fraction t of the way from v1 to v2. A t outside 0 to 1 gives the nearer end,
+    /// and both ends are returned exactly.
+    /// </summary>
+    public static Vector2D Lerp(Vector2D v1, Vector2D v2, float t)
+    {
+        if (t <= 0f)
+        {
+            return v1;
+        }
+        if (t >= 1f)
+        {
+            return v2;
+        }
+        return v1 + (v2 - v1) * t;
+    }
+
     public static Vector2D operator +(Vector2D v1, Vector2D v2)
     {
         return new Vector2D(v1.x + v2.x, v1.y + v2.y);
     }
 
+    public static Vector2D operator -(Vector2D v)
+    {
+        return new Vector2D(-v.x, -v.y);
+    }
+
     public static Vector2D operator -(Vector2D v1, Vector2D v2)
     {
         return new Vector2D(v1.x - v2.x, v1.y - v2.y);
+    }
+
+    public static Vector2D operator *(Vector2D v, float factor)
+    {
+        return new Vector2D(v.x * factor, v.y * factor);
+    }
+
+    public static Vector2D operator *(float factor, Vector2D v)
+    {
+        return v * factor;
+    }
+
+    /// <summary>
+    /// Dividing by 0 does not throw: a zero component stays 0 and any other becomes infinite.
+    /// </summary>
+    public static Vector2D operator /(Vector2D v, float divisor)
+    {
+        return new Vector2D(v.x / divisor, v.y / divisor);
     }
 
     public Vector2 ToVector2()
